Pruning the archive by size deletes messages in BOZZE folders, although pruning by age spares them. An old draft can vanish just because the archive is over its megabyte limit. Drafts must survive both, even if the archive then stays above the limit.

Pulisciarchiviofnz prunes in two passes that disagree about drafts. The age pass selects messages older than the cutoff and leaves out those whose cartellaid belongs to a folder of tipo BOZZE. The size pass selects the 50 oldest messages with no such condition, ordered by dataora alone. A draft left untouched for a long time is therefore among the first things it picks. The main form passes both limits from the settings in one call, so the protection given by the first pass can be undone moments later by the second.

Take giorni 30, mbmassimi 500 and a net space of 600 MB, with a 90-day-old draft as the oldest message. The age pass skips the draft, but at present the first size round puts it at the head of its 50 ids and deletes it. With the folder condition in that query too, the round takes the 50 oldest messages outside BOZZE and the draft stays. If the archive holds only 30 drafts and is over the limit, today one round removes all 30. Afterwards the query returns no ids, piuvecchi.Count is 0 and the existing break ends the loop.

I want the folder condition written once and used by both queries, because two separate copies are how the passes could drift apart again. A constant local to the method is enough, as both queries live there, and the age query keeps exactly the same SQL text. Filtering the ids in C# after the query would be worse: a batch of 50 old drafts would come out empty and stop the loop while ordinary mail could still be removed.

Drafts still count in the space used, so large ones can push out more ordinary mail, and the archive can remain above the limit once only drafts are left. I accept that, and the comments should say so. NOT IN also skips a row whose cartellaid is NULL; messages probably always have a folder, but the schema should be checked. A test should go over the size limit with an old draft and newer ordinary messages and confirm that only the ordinary ones go, then repeat with drafts alone and confirm that the method returns with all of them kept.

@@ -41,6 +41,8 @@
 
     internal void Pulisciarchiviofnz(int giorni, int mbmassimi)
     {
+        // Condition shared by both passes: messages in BOZZE folders are never pruned.
+        const string fuoribozze = "cartellaid NOT IN (SELECT id FROM cartelle WHERE tipo='BOZZE')";
         List<long> rimossi = new List<long>();
         try
         {
@@ -51,25 +53,27 @@
                 long limite = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - giorni * 24L * 60 * 60 * 1000;
                 using (SqliteCommand c = Connessione.CreateCommand())
                 {
-                    c.CommandText = "SELECT id FROM messaggi WHERE dataora<@limite AND cartellaid NOT IN (SELECT id FROM cartelle WHERE tipo='BOZZE')";
+                    c.CommandText = "SELECT id FROM messaggi WHERE dataora<@limite AND " + fuoribozze;
                     c.Parameters.AddWithValue("@limite", limite);
                     using SqliteDataReader r = c.ExecuteReader();
                     while (r.Read()) rimossi.Add(r.GetInt64(0));
                 }
                 foreach (long id in rimossi) Eliminamessaggiolocalefnz(id);
             }
-            // Removes the 50 oldest messages per round while the space is above the limit, with at
-            // most 200 rounds (10,000 messages). The database file does not shrink on delete
-            // without VACUUM, so the pages a delete leaves free are not counted as used.
+            // Removes the 50 oldest messages outside the BOZZE folders per round while the space is
+            // above the limit, with at most 200 rounds (10,000 messages). Drafts still count in the
+            // space used. The database file does not shrink on delete without VACUUM, so the pages
+            // a delete leaves free are not counted as used.
             for (int giro = 0; mbmassimi > 0 && Spaziooccupatofnz() - Spazioliberodbfnz() > mbmassimi * 1024L * 1024L && giro < 200; giro++)
             {
                 List<long> piuvecchi = new List<long>();
                 using (SqliteCommand c = Connessione.CreateCommand())
                 {
-                    c.CommandText = "SELECT id FROM messaggi ORDER BY dataora ASC LIMIT 50";
+                    c.CommandText = "SELECT id FROM messaggi WHERE " + fuoribozze + " ORDER BY dataora ASC LIMIT 50";
                     using SqliteDataReader r = c.ExecuteReader();
                     while (r.Read()) piuvecchi.Add(r.GetInt64(0));
                 }
+                // Nothing but drafts can be left: stop, even if the space is still above the limit.
                 if (piuvecchi.Count == 0) break;
                 foreach (long id in piuvecchi) Eliminamessaggiolocalefnz(id);
             }
